The dashboard tile sentry says simple things in roundabout ways. It has its own accessor for the main table, yet most members reach past it to the query info. The owner lookup buries a two-way choice in nested blocks, the main right is overridden only to hand back the inherited answer, and the table right is unpacked into locals that are used once. Tidy this so the members that really differ for dashboard tiles stand out. Rights, owner, group, row id, and new and ghost state must all come out exactly as they do today.

The sentry exposes MainTable, a protected property that returns _queryInfo.MainTable. ComputeTableRights uses it, but RegisteredField, RegisteredAssociateIdField, RowId, IsNew, IsGhostRow and GetRowSentry all spell out _queryInfo.MainTable again. So there are two routes to the same table in one class, and a reader has to check that they are the same before trusting either. Since the property is a plain forward to that expression, routing everything through it cannot pick a different table.

I considered going the other way and dropping the property in favour of the field. That is worse: MainTable is protected, so a derived class may rely on it, and it is the shorter and clearer name. I also leave its body alone. Copying the table into a field of its own would fix the value at one moment, whereas today each access asks the query info, and I see no reason to alter that in a cleanup.

IsNew needs a little care. It reads MainTable.PrimaryKeyField through GetPersistedIntField, while RowId and IsGhostRow use MainTable.DashboardTileId. Those two fields are probably the same column, and it is tempting to make them match, but these lines do not prove it. Only the path to the table changes; each member keeps the field and the helper it uses now. If the persisted key reads 0, IsNew is true before and after; if it reads 17, it is false before and after.

AssociateId is a choice between two values written as a full getter with a nested if. A conditional expression says the same in one statement: 0 when SoContext.CurrentPrincipal is null, otherwise the result of GetAssociateId for that principal. With no principal the present getter returns 0 and so does the new one. With a principal whose associate id is 42, both return 42. GroupId passes AssociateId to GetGroupFromAssociate, so it receives 0 or 42 just as it does now. The comment about looking up the group for associate 0 remains true and worth having, so it moves above the property.

I keep the fully qualified static call to GetAssociateId instead of turning it into extension syntax. The shorter form would read better, but it hands the choice of method to overload resolution, and another method of the same name might be in scope. The explicit call leaves no doubt about which one runs, and that certainty matters more than a few characters in code that decides who owns a row.

The GetMainRight override does nothing except return base.GetMainRight(). Without it, a call on this sentry resolves to the inherited method and gives the same ETableRight. Callers need no change, and a derived class can still override it or call it through base. Keeping it suggests that dashboard tiles treat the main right specially, which they do not, so it is the one member here that actively misleads.

In ComputeTableRights the mask and the reason are each copied into a local and then used exactly once, in the call to RightsFactory.Get. Passing tableRight.Mask and tableRight.Reason directly keeps the useful fact visible, namely that both go through unchanged. If GetTableRight gives a particular mask with the reason "role", the factory receives that mask and "role" either way. I do keep the tableRight local, because otherwise GetTableRight would have to be called twice. I also considered storing the returned object itself, but RightsFactory.Get may hand back a different instance, so that call stays.

PrivateSentryFactory constructs this class from a single DashboardTileTableInfo, and GetRowSentry uses the same constructor, so its signature is untouched. Tests should pin down AssociateId and GroupId with and without a current principal, IsNew for a zero and a non-zero persisted key, and that the right stored for the main table carries the mask and reason that GetTableRight returned. It is also worth asserting that GetMainRight gives the same answer when called through the sentry, since that member now comes purely from the base class.

@@ -38,43 +38,29 @@
 
 	protected DashboardTileTableInfo MainTable => _queryInfo.MainTable;
 
-	public override FieldInfo RegisteredField => _queryInfo.MainTable.Registered;
+	public override FieldInfo RegisteredField => MainTable.Registered;
 
-	public override FieldInfo RegisteredAssociateIdField => _queryInfo.MainTable.RegisteredAssociateId;
+	public override FieldInfo RegisteredAssociateIdField => MainTable.RegisteredAssociateId;
 
-	public override int RowId => GetIntField(_queryInfo.MainTable.DashboardTileId);
+	public override int RowId => GetIntField(MainTable.DashboardTileId);
 
-	public override bool IsNew => GetPersistedIntField(_queryInfo.MainTable.PrimaryKeyField) == 0;
+	public override bool IsNew => GetPersistedIntField(MainTable.PrimaryKeyField) == 0;
 
-	public override bool IsGhostRow => GetIsGhostField(_queryInfo.MainTable.DashboardTileId);
+	public override bool IsGhostRow => GetIsGhostField(MainTable.DashboardTileId);
 
-	public override int AssociateId
-	{
-		get
-		{
-			// With no current principal the owner is 0, and GroupId is then looked up for
-			// associate 0.
-			if (SoContext.CurrentPrincipal == null)
-			{
-				return 0;
-			}
-			return ZenreTix.BraviVanClaimsPrincipalExtensions.GetAssociateId(SoContext.CurrentPrincipal);
-		}
-	}
+	// With no current principal the owner is 0, and GroupId is then looked up for
+	// associate 0.
+	public override int AssociateId =>
+		SoContext.CurrentPrincipal == null
+			? 0
+			: ZenreTix.BraviVanClaimsPrincipalExtensions.GetAssociateId(SoContext.CurrentPrincipal);
 
 	public override int GroupId => GetGroupFromAssociate(AssociateId);
-
-	public override ETableRight GetMainRight()
-	{
-		return base.GetMainRight();
-	}
 
 	protected override void ComputeTableRights()
 	{
 		TableRight tableRight = this.GetTableRight(MainTable);
-		ETableRight mask = tableRight.Mask;
-		string reason = tableRight.Reason;
-		_tableRights[MainTable] = RightsFactory.Get(mask, reason);
+		_tableRights[MainTable] = RightsFactory.Get(tableRight.Mask, tableRight.Reason);
 	}
 
 	protected override void ComputeFieldRights()
@@ -84,6 +70,6 @@
 	public override Sentry GetRowSentry()
 	{
 		// The new row sentry shares the main table but carries none of this instance's lookups.
-		return new DashboardTileSentry(_queryInfo.MainTable);
+		return new DashboardTileSentry(MainTable);
 	}
 }
